The access estimate often differs from what Windows decides. A right is found only when one rule holds all of it, so rights split over two groups are missed, and a denial of part of a right goes unnoticed. Rules meant only for children count for the directory itself, while a missing directory is judged by rules it would never inherit. Please make the estimate follow Windows: combine rules in access list order, honour whom each applies to, understand generic rights, and expect write or modify on a missing directory only where it can be created.

I start with what the two checks answer today. DirectRightsAllow asks whether any single Deny rule has every bit of the requested right, and then whether any single Allow rule does. InheritedRightsAllow puts the same question to the ancestor, unchanged. Both treat a rule as an indivisible answer to the whole question, and neither looks at the inheritance or propagation flags on the rule.

Windows works differently. It walks the access list in order, and for each requested bit the first applicable entry that names the bit settles it. Access is given when all bits have been settled as allowed. Which entries apply depends on their flags: an entry marked InheritOnly is skipped for the object that carries it, and only entries with ContainerInherit are handed to a new subdirectory.

The simplest wrong answer comes from splitting. Suppose an existing directory has one Allow rule with ReadAndExecute for one of the user's groups and another with Write and Delete for a second group. Modify is 0x301BF, the first rule carries 0x200A9 and the second 0x10116. Neither passes HasFlag alone, so the present lines answer no. Their union is exactly 0x301BF, so the new lines answer yes. The reverse case is an Allow for Modify preceded by a Deny for Write: the Deny lacks some Modify bits, so today it is ignored and the estimate says yes, although a real request for Modify fails.

The second example is a missing directory directly under a drive root. Say the ancestor carries an Allow with AppendData for that folder only, and an InheritOnly Allow with ContainerInherit whose mask is 0xE0010000, that is generic read, write and execute plus Delete. Write is 0x116. The first rule has only bit 0x4 and the second shares no bit with 0x116, so the present answer to Write is no. In fact the user can create the directory and then own a Modify entry in it. Under the new lines CreateDirectories, which is the same bit as AppendData, is granted on the ancestor, the generic mask expands to cover 0x301BF, and both Write and Modify come out as yes.

So I want one function that folds a sequence of rules into a granted mask, and two callers that choose which rules go in. CombineRights keeps a granted and a denied mask; a Deny only takes bits not yet granted and an Allow only takes bits not yet denied. That is the first-entry-decides rule in a few lines. The callers then use HasFlag on the total, which is the right place for a test that needs every bit.

I consider gathering all denials first and subtracting them from all allowances. It would stay closer to the present comment that Deny wins over Allow, but it is wrong for a common layout: an explicit Allow on a directory stands before a Deny inherited from above, and Windows lets the explicit entry win. Walking in order gets this right, and in a normally ordered list explicit denials still come before explicit allowances. The price is that the order of the collected list now matters, so I say so in the comment where the rules are collected. That loop appends the rules as it meets them, so the order survives.

Generic rights need expansion because they normally turn up in inheritable entries, precisely the ones a missing directory depends on. FileSystemRights has no names for them, so I add four private constants. Generic read maps to Read; generic write to Write plus ReadPermissions; generic execute to ExecuteFile, ReadAttributes and ReadPermissions; generic all to FullControl. I leave out Synchronize, as none of the read, write or modify rights contains it. The expansion happens only while combining, so AccessRules still exposes the rules as they were read.

For the missing directory there is one more condition. Once I look only at what would be inherited, an ancestor could pass on Write to children while giving the user no right to make any. Write access to a directory the user cannot create is no use, so any requested right that includes Write also requires CreateDirectories on the ancestor itself. I do not tie Read to it, because somebody else may create the directory and the inherited entry would then let the user read it.

NoPropagateInherit is the awkward flag. Such a rule reaches a direct child but goes no deeper. The upward walk can skip several missing levels, so the result has to remember whether the ancestor it found is the immediate parent. I take the parent from DirectoryInfo before the walk starts, rather than counting steps, because Directory.GetParent on a path with a trailing separator first returns the same directory without the separator, and counting would then be off by one. The flag is an optional constructor argument, so the other construction keeps its shape.

A few results become stricter, and callers will notice. An ancestor whose Allow for Modify is limited to that folder no longer makes a missing child look modifiable, and an InheritOnly Allow no longer makes the existing directory itself look accessible. Both are what was asked for. ParentAccessResult still answers for the ancestor as a directory in its own right, because its own question goes through DirectRightsAllow.

It remains an estimate. Only rules that name the user or one of the user's groups take part, so a creator-owner entry, which Windows would turn into one for the user on creation, is probably left out, and the answer for a missing directory can be too cautious there. The same holds when the ancestor has no inheritable entries at all and Windows falls back to a default list. Neither case is known with the same certainty from the rules at hand, so I leave both alone.

Public names and signatures stay, and RightsWillAllow still joins the direct and the inherited answer. The comment at the top describes the old whole-rule logic and has to be rewritten, as does the one that claims a Deny always wins.

Tests should use temporary directories with explicitly set access lists. They should pin the split Allow, the partial Deny before an Allow, an explicit Allow against an inherited Deny, and an InheritOnly rule on an existing directory. For missing ones I want a folder-only Allow, a generic inheritable mask, an ancestor without CreateDirectories where Read still holds, and a NoPropagateInherit rule checked one and two levels down, with and without a trailing separator.

@@ -1,9 +1,10 @@
 /*
  * Estimates whether the current Windows user may read, write or modify a directory, using only the
  * access rules that name the user or one of the user's groups. An existing directory is judged by
- * its own rules. A missing one is judged by the nearest existing ancestor, held as
- * ParentAccessResult. A right is granted when a matching Allow rule holds it and no matching Deny
- * rule does.
+ * those of its rules that apply to itself. A missing one is judged by the rules it would inherit
+ * from the nearest existing ancestor, held as ParentAccessResult. Rules are combined bit by bit in
+ * the order of the access list: the first rule that names a bit decides it, and a right is granted
+ * when all of its bits are.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -21,10 +22,20 @@
         public readonly IReadOnlyCollection<FileSystemAccessRule> AccessRules;
         public AccessValidationResult ParentAccessResult { get; }
 
-        private AccessValidationResult(string path, IReadOnlyCollection<FileSystemAccessRule> accessRules, AccessValidationResult parentAccessResult) {
+        // The generic bits of an access mask, for which FileSystemRights has no names.
+        private const FileSystemRights GenericRead = unchecked((FileSystemRights)0x80000000);
+        private const FileSystemRights GenericWrite = (FileSystemRights)0x40000000;
+        private const FileSystemRights GenericExecute = (FileSystemRights)0x20000000;
+        private const FileSystemRights GenericAll = (FileSystemRights)0x10000000;
+
+        // Set on an ancestor that is the immediate parent of the missing directory.
+        private readonly bool isDirectParent;
+
+        private AccessValidationResult(string path, IReadOnlyCollection<FileSystemAccessRule> accessRules, AccessValidationResult parentAccessResult, bool isDirectParent = false) {
             this.OriginalPath = path;
             this.AccessRules = accessRules;
             this.ParentAccessResult = parentAccessResult;
+            this.isDirectParent = isDirectParent;
         }
 
         public bool ReadWillBeAllowed { get { return this.RightsWillAllow(FileSystemRights.Read); } }
@@ -35,22 +46,64 @@
             if(this.AccessRules == null) {
                 return false;
             }
-            // Deny wins over Allow. HasFlag needs every bit of the requested right, so a rule
-            // counts only if it holds the whole right; for example, a rule granting only Write
-            // does not satisfy Modify.
-            if(this.AccessRules.Any(fsar => fsar.AccessControlType == AccessControlType.Deny && fsar.FileSystemRights.HasFlag(fileSystemRight))) {
-                return false;
-            }
-            return this.AccessRules.Any(fsar => fsar.AccessControlType == AccessControlType.Allow && fsar.FileSystemRights.HasFlag(fileSystemRight));
+            // An InheritOnly rule is meant for children and says nothing about this directory.
+            var ownRules = this.AccessRules.Where(fsar => !fsar.PropagationFlags.HasFlag(PropagationFlags.InheritOnly));
+            return CombineRights(ownRules).HasFlag(fileSystemRight);
         }
 
         private bool InheritedRightsAllow(FileSystemRights fileSystemRight) {
             if(this.ParentAccessResult == null) {
                 return false;
             }
+            // Writing needs the missing directory to be created first. Reading is not tied to
+            // that, since another user may create it.
+            if(fileSystemRight.HasFlag(FileSystemRights.Write) && !this.ParentAccessResult.DirectRightsAllow(FileSystemRights.CreateDirectories)) {
+                return false;
+            }
             // Only one level is used: the parent's own rules are read, never the rules of its
             // parent.
-            return this.ParentAccessResult.DirectRightsAllow(fileSystemRight);
+            var inheritedRules = this.ParentAccessResult.AccessRules.Where(this.ParentAccessResult.ReachesMissingDirectory);
+            return CombineRights(inheritedRules).HasFlag(fileSystemRight);
+        }
+
+        private bool ReachesMissingDirectory(FileSystemAccessRule rule) {
+            if(!rule.InheritanceFlags.HasFlag(InheritanceFlags.ContainerInherit)) {
+                return false;
+            }
+            // A NoPropagateInherit rule reaches direct children only.
+            return this.isDirectParent || !rule.PropagationFlags.HasFlag(PropagationFlags.NoPropagateInherit);
+        }
+
+        private static FileSystemRights CombineRights(IEnumerable<FileSystemAccessRule> rules) {
+            FileSystemRights granted = 0;
+            FileSystemRights denied = 0;
+            // The first rule that names a bit decides it, so later rules only add undecided bits.
+            foreach(var rule in rules) {
+                var rights = ExpandGenericRights(rule.FileSystemRights);
+                if(rule.AccessControlType == AccessControlType.Deny) {
+                    denied |= rights & ~granted;
+                } else {
+                    granted |= rights & ~denied;
+                }
+            }
+            return granted;
+        }
+
+        private static FileSystemRights ExpandGenericRights(FileSystemRights rights) {
+            var expanded = rights;
+            if(rights.HasFlag(GenericRead)) {
+                expanded |= FileSystemRights.Read;
+            }
+            if(rights.HasFlag(GenericWrite)) {
+                expanded |= FileSystemRights.Write | FileSystemRights.ReadPermissions;
+            }
+            if(rights.HasFlag(GenericExecute)) {
+                expanded |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions;
+            }
+            if(rights.HasFlag(GenericAll)) {
+                expanded |= FileSystemRights.FullControl;
+            }
+            return expanded;
         }
 
         private bool RightsWillAllow(FileSystemRights fileSystemRight) {
@@ -84,6 +137,8 @@
         }
 
         private static AccessValidationResult CheckInheritedDirectoryAccess(string path, WindowsIdentity identity) {
+            // DirectoryInfo ignores a trailing separator, which GetParent would count as a level.
+            var directParent = new DirectoryInfo(path).Parent?.FullName;
             // Walks upward, replacing path before each check so the loop advances past missing
             // parents. For C:\a\b with only C:\ existing, C:\a is skipped and the rules of C:\ are
             // used. GetParent returns null at a root, which ends the loop.
@@ -96,7 +151,8 @@
                         // An unreadable ancestor yields null without looking any higher.
                         return null;
                     }
-                    return new AccessValidationResult(path, accessRules, null);
+                    var isDirectParent = string.Equals(path, directParent, StringComparison.OrdinalIgnoreCase);
+                    return new AccessValidationResult(path, accessRules, null, isDirectParent);
                 }
             }
             return null;
@@ -111,7 +167,8 @@
             }
             var accessRules = new List<FileSystemAccessRule>();
             // Explicit and inherited rules are both included, with identities as
-            // SecurityIdentifier so they can be compared with the user's SID and group SIDs.
+            // SecurityIdentifier so they can be compared with the user's SID and group SIDs. The
+            // order of the access list is kept, because CombineRights depends on it.
             foreach(AuthorizationRule rule in directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
                 if(rule is FileSystemAccessRule) {
                     if(identity.User.Equals(rule.IdentityReference) || identity.Groups.Contains(rule.IdentityReference)) {
